When the camera point or target point of an existing view point is replaced, nothing is recorded. If the new point has no elevation, the walkthrough shapes for that view point are not drawn, and nobody can tell why or which view point is affected.

Please make each accepted replacement of either point traceable in the application's log, with the view point's name and identifier and the old and new coordinates. A replacement that leaves the point without a full set of coordinates should stand out as a warning. Stored values and change notifications must stay as they are. Edits of single coordinates are out of scope.

The setters of CameraPoint and TargetPoint do the same thing once they are past their early return: they store the given instance and raise the property change. Nothing is written anywhere. Afterwards the object holds only the new point, so there is no way to learn what was there before, or that a replacement took place at all.

That matters because a partly set point is a legal value here. The drawing code for the walkthrough only creates its overlay shapes when both points have XY and Z, and otherwise produces nothing for that view point. The flight view models assign both points from a picked position, and a position picked on a flat map probably comes without an elevation. The result is a missing overlay with no hint of the cause, and the setter is the earliest place that knows both the old and the new value.

The class already builds on Caliburn.Micro, which brings its own ILog and LogManager, so I use those and add no dependency. One static readonly logger for the type is enough. Its catch is that LogManager.GetLog runs when the type is first used, so an application has to install its logger before then; otherwise the default one, which discards everything, stays in place. Startup code normally does this early, but it still has to be checked for this program.

I considered logging in the view models that assign the points. That would repeat the same message at several call sites, and each would have to fetch the old value itself. I also considered refusing incomplete points, but that changes behaviour callers may rely on, and a point without elevation may well be completed later. So the value is still accepted, and only the level of the message differs: Info for a complete point, Warn for one with a NaN coordinate or for a null point.

Take a view point named Entrance whose camera point is (NaN, NaN, NaN), and assign a point with X 1.5, Y 2 and Z NaN. Today the point is stored, CameraPoint is notified, and no trace remains. With the new lines the same happens, preceded by a warning that CameraPoint of view point 'Entrance', followed by its identifier, changes from (NaN, NaN, NaN) to (1.5, 2, NaN), which is not fully set. If its target point goes from (0, 0, 0) to (10, 20.25, 3), the message is an Info entry with those two triples and no remark at the end.

The log call sits before the assignment, so the old point is still in the field and no extra local is needed. It also comes before the notification, which means the entry precedes whatever subscribers do in response, even if one of them throws. Because the stored instance is shared with the caller and can change later, I turn both points into text at once instead of handing the objects to the logger. The text uses the invariant culture, since a decimal comma would make the triples unreadable; that is what the System.Globalization import is for.

A null point must not make the diagnostics fail where the assignment itself would succeed, so the formatting writes "none" for it and the completeness check tests for null before reading coordinates. The view point's name goes in as an argument and not as part of the format string, so braces in a name typed by a user do no harm. The cost is a little string formatting per accepted replacement, even with a logger that discards it, because ILog offers no level check. If a point follows the mouse this could also be chatty, but an assignment that takes the early return writes nothing.

A test should install a recording logger before the type is touched, then replace each point with a complete one and expect exactly one Info entry holding the property name, the name, the identifier and both triples. A point with NaN as its elevation should give one Warn entry and no Info entry. It should also run under a culture with a decimal comma and expect 1.5 to be written with a dot, and confirm that the assigned instance is still the one returned and that the property is notified once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Alrinor.Sprout.Geometry.Contracts;
 using Alrinor.Sprout.Geometry.Shapes;
 using Caliburn.Micro;
@@ -15,6 +16,8 @@
     {
         #region Members
 
+        private static readonly ILog Log = LogManager.GetLog(typeof(ViewPoint));
+
         private IPoint3 cameraPoint;
 
         private string name;
@@ -84,6 +87,9 @@
                     return;
                 }
 
+                // Logged before the assignment, while the field still holds the old point.
+                LogPointChange(nameof(CameraPoint), cameraPoint, value);
+
                 // The instance is stored as given, so the caller and this ViewPoint share one
                 // point. Later edits through either one are seen by both.
                 cameraPoint = value;
@@ -206,6 +212,8 @@
                     return;
                 }
 
+                LogPointChange(nameof(TargetPoint), targetPoint, value);
+
                 targetPoint = value;
                 NotifyOfPropertyChange(nameof(TargetPoint));
             }
@@ -285,5 +293,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats the coordinates of a point for the log, independent of the current culture.
+        /// </summary>
+        private static string DescribePoint(IPoint3 point)
+        {
+            return point == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", point.GetX(), point.GetY(), point.GetZ());
+        }
+
+        /// <summary>
+        /// Logs the replacement of a point, as a warning if the new point is not fully set.
+        /// </summary>
+        private void LogPointChange(string pointName, IPoint3 oldPoint, IPoint3 newPoint)
+        {
+            // Points can be edited in place later, so they are turned into text right away.
+            var oldText = DescribePoint(oldPoint);
+            var newText = DescribePoint(newPoint);
+
+            if (newPoint == null || double.IsNaN(newPoint.GetX()) || double.IsNaN(newPoint.GetY()) || double.IsNaN(newPoint.GetZ()))
+            {
+                Log.Warn("{0} of view point '{1}' ({2}) changes from {3} to {4}, which is not fully set.", pointName, name, id, oldText, newText);
+                return;
+            }
+
+            Log.Info("{0} of view point '{1}' ({2}) changes from {3} to {4}.", pointName, name, id, oldText, newText);
+        }
+
+        #endregion
     }
 }
